With a single widget picked under Editing, the Gains and losses group can still show its Gain colour and Loss colour rows while the Colours mode chooser is hidden. This happens when the gain/loss mode is Custom. Those two colours are one setting shared by every widget, style and profile. Showing them under a per-widget scope suggests the edit applies only to that widget, and it appears without the row that explains it. The group should follow the All widgets scope as a whole. Its custom colour rows should appear only when All widgets is picked and the mode is Custom.

The Gains and losses group is built with ScopedGroup, and each of its three rows carries its own predicate. The Colours chooser, a ChoiceRow over the mode labels, is gated by scopePanel.IsAllWidgetsScope. Its description says the setting is "Yours in every style and profile." The Gain colour and Loss colour rows are gated only by scopePanel.IsCustomGainLossMode. Their read and write lambdas go straight to s.GainLoss.GainColor and s.GainLoss.LossColor. Unlike the look rows above them, they do not go through any scoped read or write on the scope panel, and they are not wrapped in Mark.

So the three rows in this group disagree about scope. The chooser says the setting is global and hides itself once a widget is picked. The two colour rows edit the same global GainLoss record but ignore the scope completely. Whenever the stored mode is Custom, they stay visible whatever is picked under Editing.

Take the Standings widget picked under Editing, with the gain/loss mode set to Custom. On the next Bind pass ScopedGroup hides the Colours chooser, because IsAllWidgetsScope is false. It shows both colour rows, because IsCustomGainLossMode is true. Then it sets the group's visibility from Hairlines over the list. With two rows showing, that very likely leaves the group visible. The user sees a "Gains and losses" heading with two colour pickers under the Standings scope, and no mode row above them saying these colours belong to every widget. Changing one looks like a Standings edit but recolours gains and losses everywhere.

The same case with All widgets picked is fine today. All three rows show, and the mode row explains the colour rows. With All widgets and the Standard mode, only the chooser shows. These cases must not change.

The fix is to make the custom colour rows require both conditions: All widgets must be picked and the mode must be Custom. With a widget picked, every row in the group is then hidden. ScopedGroup already collapses a group whose list has nothing left to show, so the whole Gains and losses section disappears for per-widget scopes. That matches how the save and import rows in the Presets group behave, since they are also gated by IsAllWidgetsScope.

I considered changing IsCustomGainLossMode itself to also check the scope. It lives on the scope panel, though, and its name says only what the mode is. Other code may well rely on it meaning exactly that. I would rather not change its meaning. I also considered pulling the gainLoss group out of the page for per-widget scopes, or adding a group-level scope filter to ScopedGroup. Both would change shared machinery for a problem that belongs to one group's predicates.

So I compose the two existing predicates in a local function next to the group. StylesView already does this kind of thing with the local Every predicate. The local function captures scopePanel and returns scopePanel.IsAllWidgetsScope(s) && scopePanel.IsCustomGainLossMode(s). Both methods are already passed where a Func of Settings to bool is expected, so calling them directly with a Settings value is sound. Because of the short-circuit, the mode is only consulted in the All widgets scope. That does not matter for correctness, since both checks are pure reads.

The chooser keeps its IsAllWidgetsScope predicate unchanged. The mode list in scopePanel.modes, the labels, and the read and write lambdas of the colour rows also stay exactly as they are. Nothing that is stored or read changes, only when the rows are shown. I also add a short comment above the group saying why the whole group belongs to the All widgets scope. The existing comment about the mode list and labels stays true, so I leave it alone.

Free mode needs a check. The gainLoss group is in proGroups, so its header is swapped for a ProHeading and stack.Children[1] is added to the preview controls. That body is the same Border holding the row list, and it is untouched. Collapsing the group for a picked widget happens on the group element itself through ScopedGroup's Bind callback. The free-mode handling therefore keeps working, and the Pro heading simply disappears along with the group when a widget is picked.

Another edge case is moving between scopes while in Custom mode. When the user switches from Standings back to All widgets, the next Bind pass should show all three rows again and restore the group's visibility. I expect picking a scope triggers that pass through OnScopeSelectionChanged on the scope panel, but that still has to be checked. Switching from All widgets to a widget hides both colour rows together with the chooser in the same pass.

There is also the case where the mode is changed to Custom with All widgets picked. The colour rows should appear at once, exactly as today, because both halves of the new predicate hold.

The change is confined to the predicates of the gainLoss rows and a local helper just above them. Callers of StylesView are unaffected. MainWindow.Reference only wraps the call in a try, and the StyleScope code that refers back into this class uses BoxBase, BorderBase, ShadowsText and FadesYourRow, none of which changes.

A test should pin down four combinations of scope and mode. With a widget picked and Custom mode, both colour rows and the group are collapsed. With All widgets and Custom, the chooser and both colour rows are visible. With All widgets and Standard, only the chooser is visible. With a widget picked and Standard, the group is collapsed, as it is today. A further case is worth adding: edit a custom colour under All widgets, then pick a widget, and confirm that no gain/loss row can be reached from that scope.

@@ -233,15 +233,20 @@
         // below are listed separately, so they line up by index only if GainLoss.Modes holds
         // exactly three modes in that order.
         scopePanel.modes = [.. GainLoss.Modes.Select(m => m.Item1), "Custom"];
+        // Gain and loss colours are one setting for every widget, style and profile, so the whole
+        // group belongs to the All widgets scope: with a widget picked every row hides and the
+        // group collapses. The custom colour rows also need the Custom mode.
+        bool CustomGainLossForAll(Settings s) =>
+            scopePanel.IsAllWidgetsScope(s) && scopePanel.IsCustomGainLossMode(s);
         FrameworkElement gainLoss = ScopedGroup(
             "Gains and losses",
             (ChoiceRow("Colours", "Yours in every style and profile.",
                 ["Standard", "Red-green safe", "Blue-yellow safe", "Custom"],
                 scopePanel.ReadGainLossModeIndex, scopePanel.WithGainLossModeIndex), scopePanel.IsAllWidgetsScope),
             (ColourRow("Gain colour", GainColours, s => s.GainLoss.GainColor,
-                (s, c) => s with { GainLoss = s.GainLoss with { GainColor = c } }, null, null, "Style default"), scopePanel.IsCustomGainLossMode),
+                (s, c) => s with { GainLoss = s.GainLoss with { GainColor = c } }, null, null, "Style default"), CustomGainLossForAll),
             (ColourRow("Loss colour", LossColours, s => s.GainLoss.LossColor,
-                (s, c) => s with { GainLoss = s.GainLoss with { LossColor = c } }, null, null, "Style default"), scopePanel.IsCustomGainLossMode));
+                (s, c) => s with { GainLoss = s.GainLoss with { LossColor = c } }, null, null, "Style default"), CustomGainLossForAll));
 
         // The class colour section is built separately, and its visibility is left to
         // UpdateClassesVisibility on each Bind pass.
